When the entry service cannot be reached, the login dialog waits between 4 and 25 seconds before trying again, but shows only a disabled Login button. The user cannot tell that a retry is coming or hurry it. The retry also fires while someone is halfway through correcting a field or is in the connection settings window. Show the remaining seconds on the Login button and let a click retry at once. Changing the server address, client code, user name or password, opening connection settings, or closing the dialog should end the wait. Keep the current delays.

After a failed GetUrl call, the completion handler creates a local timer, gives it one long interval and returns. The comment beside it says the button stays disabled while waiting, and nothing in those lines tells the user what is going on. With waits of 4, 9, 16 and 25 seconds, the dialog looks stuck for up to 25 seconds at a stretch, and 54 seconds across a full series.

The deeper cause is that the timer lives only in a local variable captured by its own Tick lambda. No other method can reach it, so nothing can shorten the wait, display it or call it off. Once started, it always ends in btnLogin_Click, whatever the user has done in the meantime. A visible countdown and a way out both need the wait to be state of the form, so I start there.

The unattended retry is more than a cosmetic matter. The timer repeats the whole login click, which probably reads the input boxes afresh and saves what it finds. Someone correcting a mistyped address can therefore have a half-typed one submitted under their fingers. A half-typed password could be sent the same way if the entry call happens to succeed this time. So I treat typing as a sign that the pending retry is no longer wanted.

The connection settings button has a related problem. Its comment claims that login cannot proceed while the settings form is open, because the form is modal. That does not hold for a pending retry: a Windows Forms timer keeps ticking inside a modal message loop, so the attempt can start behind the open window, probably with the proxy values the user came to change. I end the wait before showing the form and correct the comment.

For the display I put the seconds on the login button itself. The button is what the user looks at, and during the wait it becomes the control that skips it. Appending a number in brackets to the existing caption needs no new translated text, which matters in a dialog with a language selector. A separate status label would need layout work and a localized sentence. The cost is a slightly longer caption, so the button's width deserves a look in each language.

The timer now ticks once a second instead of once per wait. Take the first failure: the counter goes from 1 to 2, and today that gives an interval of 4000 milliseconds and a single tick. With the countdown, the start value is 4, so a button captioned Login reads "Login (4)" straight away. The next three ticks show 3, 2 and 1, and the fourth brings the value to 0 and calls btnLogin_Click. The fourth failure still squares 5 and waits 25 seconds, now as twenty-five ticks.

One-second ticks can drift a little, since a tick arrives only when the message loop is free. Computing a deadline from the clock would correct that, but a retry delay needs no such precision and a plain counter is easier to follow. What does matter is that the squared-count calculation stays, so the growing delays remain what they are.

During the wait the button has to be enabled and the cursor normal, otherwise the countdown would advertise a click that does nothing. That opens the possibility of two attempts: one from the click and one from the timer. I close it by having btnLogin_Click stop the countdown as its very first action, before it disables the button and before DoEvents pumps messages. The automatic path goes through the same method, so the timer is disposed there too and neither route needs its own cleanup.

There is a choice about what a click during the countdown does to the failure counter. I leave it alone. The user is repeating the same attempt sooner, and the fifth failure in the series should still show the error. If every click reset the counter, an impatient user could click forever and never see why the connection fails. The next wait after such a click is therefore the next longer one.

Abandoning the wait is different, because the next attempt may go to another server or through another proxy. There the counter returns to 1. Suppose the first call fails and the user edits the address two seconds later. Today the retry still fires at 4000 milliseconds, and another failure leads to a 9 second wait. With the new behaviour the edit ends the countdown and restores the caption, nothing is sent until Login is clicked, and a failure after that waits 4 seconds again.

To notice edits I attach one TextChanged handler to the server address, client code, user name and password controls. I do it in the constructor after the saved address and client code have been filled in, so the subscriptions follow the initial values. The handler does nothing unless a countdown is running, because stopping reports whether there was a timer to stop. Clearing the password box from code at other times is thus harmless and does not touch the counter.

Closing the dialog needs care as well. The calling program wraps the form in a using block and goes by the dialog result together with IsValidLogin, neither of which I change. A timer that outlives the form could call btnLogin_Click on a disposed object, so I override OnFormClosed and stop the countdown there. That covers the window's close button, and an application exit should pass through the same method. Cancel keeps its present meaning.

One limit remains on purpose. If the settings window is opened while a GetUrl call is still in flight, there is no wait to abandon yet, and a failure arriving later can start a countdown behind the window. Preventing that would mean cancelling or deferring the call itself, which is a different decision from managing the wait. The corrected comment therefore speaks only of a pending retry and no longer promises that login cannot proceed.

A test should pin down the sequence of captions for a 4 second wait and that exactly one new attempt follows the last tick. It should check that a click partway through gives one attempt, not two, and that the caption is back to its plain text afterwards. Changing each of the four inputs, or opening the connection settings, should leave no timer, an enabled button and a counter of 1. Closing the form mid-wait should produce no further attempt, and a fifth consecutive failure should still show the error instead of starting another countdown.

@@ -56,9 +56,24 @@
 
         /// <summary>
         /// Counts GetUrl failures. Starting from 1, failures one to four wait 4, 9, 16 and 25
-        /// seconds before retrying; the fifth resets it to 1 and shows the error.
+        /// seconds before retrying; the fifth resets it to 1 and shows the error. Abandoning a
+        /// wait resets it too, because the next attempt may use different settings.
         /// </summary>
         private int loginRetryCount = 1;
+
+        /// <summary>
+        /// Ticks once a second while the form waits to repeat a failed GetUrl call. Null whenever
+        /// no such wait is running.
+        /// </summary>
+        private System.Windows.Forms.Timer _retryTimer;
+        /// <summary>
+        /// Seconds left before the automatic retry, as shown on the login button.
+        /// </summary>
+        private int _retrySecondsLeft;
+        /// <summary>
+        /// The login button's own text, put back when the countdown ends.
+        /// </summary>
+        private string _loginButtonText;
 
         private static readonly Jalterex.Logging.ILog Log = Jalterex.Logging.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
@@ -115,6 +130,13 @@
 
             clientCodeTextBox.Text = Properties.Settings.Default.ClientId;
 
+            // Attached after the saved values are filled in. Each of these fields feeds the next
+            // attempt, so a change to any of them abandons a pending automatic retry.
+            serverAddressComboBox.TextChanged += LoginInput_TextChanged;
+            clientCodeTextBox.TextChanged += LoginInput_TextChanged;
+            txtUser.TextChanged += LoginInput_TextChanged;
+            txtPass.TextChanged += LoginInput_TextChanged;
+
             // if ws url is saved in settings - no need to show server settings panel
             if (Properties.Settings.Default.tavl_WebRef_Service.Length == 0) {
                 // With no saved web service URL the panel stays open for first-time setup.
@@ -160,8 +182,11 @@
 
         private void btnLogin_Click(object sender, System.EventArgs e) {
             // Disables the button and shows a busy cursor, then pumps messages so the change is
-            // painted before the blocking work. The button is re-enabled on the failure paths or
-            // in Service_EnterCompleted. The retry timer also calls this method.
+            // painted before the blocking work. The button is re-enabled on the failure paths,
+            // while waiting for a retry, or in Service_EnterCompleted. Both the retry timer and a
+            // click during its countdown lead here, so the countdown is ended first and only one
+            // attempt goes out.
+            StopRetryCountdown();
             btnLogin.Enabled = false;
             Cursor = Cursors.AppStarting;
             System.Windows.Forms.Application.DoEvents();
@@ -290,13 +315,8 @@
                     Log.Error(e.Error);
 
                     // Delay is the square of the new count in seconds: after the first failure the
-                    // count becomes 2, giving 4000 ms.
-                    var retryTimer = new System.Windows.Forms.Timer { Interval = 1000 * (int)Math.Pow(loginRetryCount, 2) };
-                    // One-shot timer: it stops and disposes itself, then repeats the whole login
-                    // click, which builds a new proxy and token. The button stays disabled while
-                    // waiting.
-                    retryTimer.Tick += (s, a) => { retryTimer.Stop(); retryTimer.Dispose(); btnLogin_Click(btnLogin, new System.EventArgs()); };
-                    retryTimer.Start();
+                    // count becomes 2, giving 4 seconds.
+                    StartRetryCountdown((int)Math.Pow(loginRetryCount, 2));
 
                     return;
                 }
@@ -323,6 +343,77 @@
                 Cursor = Cursors.Default;
                 btnLogin.Enabled = true;
             }
+        }
+
+        /// <summary>
+        /// Starts the wait before the login click is repeated. The button is enabled meanwhile, so
+        /// that a click can skip the rest of the wait.
+        /// </summary>
+        private void StartRetryCountdown(int seconds) {
+            _retrySecondsLeft = seconds;
+            _loginButtonText = btnLogin.Text;
+            ShowRetrySecondsLeft();
+
+            _retryTimer = new System.Windows.Forms.Timer { Interval = 1000 };
+            _retryTimer.Tick += RetryTimer_Tick;
+            _retryTimer.Start();
+
+            Cursor = Cursors.Default;
+            btnLogin.Enabled = true;
+        }
+
+        private void RetryTimer_Tick(object sender, System.EventArgs e) {
+            _retrySecondsLeft--;
+
+            if (_retrySecondsLeft > 0) {
+                ShowRetrySecondsLeft();
+            }
+            else {
+                // Repeats the whole login click, which also stops and disposes this timer.
+                btnLogin_Click(btnLogin, new System.EventArgs());
+            }
+        }
+
+        private void ShowRetrySecondsLeft() {
+            btnLogin.Text = string.Format(System.Globalization.CultureInfo.CurrentCulture, "{0} ({1})", _loginButtonText, _retrySecondsLeft);
+        }
+
+        /// <summary>
+        /// Ends the countdown and restores the button text. Returns false when none was running.
+        /// </summary>
+        private bool StopRetryCountdown() {
+            if (_retryTimer == null) {
+                return false;
+            }
+
+            _retryTimer.Stop();
+            _retryTimer.Dispose();
+            _retryTimer = null;
+
+            btnLogin.Text = _loginButtonText;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Gives up a pending retry because its input is changing. The next attempt is left to the
+        /// user and starts a new series of delays.
+        /// </summary>
+        private void AbandonRetry() {
+            if (StopRetryCountdown()) {
+                loginRetryCount = 1;
+            }
+        }
+
+        private void LoginInput_TextChanged(object sender, System.EventArgs e) {
+            AbandonRetry();
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e) {
+            // A timer left running would repeat the login click on a closed form.
+            StopRetryCountdown();
+
+            base.OnFormClosed(e);
         }
 
         private void Service_EnterCompleted(object sender, WebRef.EnterCompletedEventArgs e) {
@@ -603,7 +694,10 @@
         private void connectionSettingsButton_Click(object sender, EventArgs e) {
             var form = new ProxySettingsForm();
 
-            // Shown modally over this dialog, so login cannot proceed while it is open.
+            // Timers keep ticking behind a modal form, so a pending retry is abandoned first.
+            // Otherwise it could go out while the user is still changing the settings.
+            AbandonRetry();
+
             form.ShowDialog(this);
         }
 
